The two rocks and the two plain obstacles in the networked match are built from near-identical lines: sprite, layer 8, circle collider and StillObjectMultiplayer. The shared setup should live in one place so the two kinds cannot drift apart, without changing what either one gets.

Today the rock loop and the obstacle loop each create a sprite at a position, set layer 8, add a CircleCollider via Circle, and add StillObjectMultiplayer. The rocks also get a body from Body before the collider, and a TNObject with a fixed id before the script. The obstacles skip both. Because the shared steps are written out twice, the layer number and the order of components appear in two places. A change to one loop could easily miss the other.

I want a single builder, StillCircle, that takes a name, position, radius and an optional network id. A positive id adds the body and the TNObject in exactly the slots the rocks use now: Body before Circle, and TNObject before StillObjectMultiplayer. That order probably matters. Unity runs a component's Awake as soon as it is added, so the sync script likely expects its TNObject to exist already. I prefer one helper with an id switch over building an obstacle first and then bolting the body and TNObject on. Adding them afterwards would put them after StillObjectMultiplayer, and that is exactly the order I must not change.

Each rock keeps its StillObjectsSync and its child Cover in the loop, added after the helper returns. So that step still comes after StillObjectMultiplayer, as it does now. An id of 0, the default, means no body and no TNObject. That is what the obstacles rely on. The rock ids stay fixed at 2 and 3, clear of the manager's 1, and the comments that explain them move with the call. A test should check that each rock carries a Rigidbody2D, a CircleCollider2D, a TNObject, StillObjectMultiplayer and StillObjectsSync in that order. It should also check that each obstacle has only the collider and StillObjectMultiplayer, all on layer 8.

Take Rock0 as an example. Before and after, it sits at x -1.5, y -2 with radius 0.5 and id 2. Rock1 sits at x 1.5 with id 3. Take the obstacle at x 2 as a second example. Before and after, it sits at y -4 with radius 0.4, has no body and no TNObject, and is on layer 8.

@@ -169,25 +169,14 @@
         // Host-driven physics objects with the covers the clients see, and plain obstacles.
         for (int i = 0; i < 2; i++)
         {
-            // Rock0 at x -1.5 and Rock1 at x 1.5, both at y -2, on layer 8.
-            GameObject rock = Sprite("Rock" + i, null, i == 0 ? -1.5f : 1.5f, -2f);
-            rock.layer = 8;
-            Body(rock);
-            Circle(rock, 0.5f);
-            // Ids 2 and 3 are fixed so each rock gets a known network identity.
-            rock.AddComponent<TNObject>().id = 2 + i;
-            rock.AddComponent<StillObjectMultiplayer>();
+            // Rock0 at x -1.5 and Rock1 at x 1.5, both at y -2. Ids 2 and 3 are fixed so each rock
+            // gets a known network identity.
+            GameObject rock = StillCircle("Rock" + i, i == 0 ? -1.5f : 1.5f, -2f, 0.5f, 2 + i);
             // Sends five updates per second, with a child Cover sprite handed to the sync script.
             Add<StillObjectsSync>(rock, o => { o.UPS = 5; o.ttl = 0.2f; o.Cover = Sprite("Cover", rock.transform); });
         }
-        foreach (float x in new[] { -2f, 2f })
-        {
-            // Obstacles at x ±2, y -4 have no body and no TNObject, so they never move or sync.
-            GameObject block = Sprite("Obstacle", null, x, -4f);
-            block.layer = 8;
-            Circle(block, 0.4f);
-            block.AddComponent<StillObjectMultiplayer>();
-        }
+        // Obstacles at x ±2, y -4 have no body and no TNObject, so they never move or sync.
+        foreach (float x in new[] { -2f, 2f }) StillCircle("Obstacle", x, -4f, 0.4f);
 
         // MpFoe returns the prefab, so both enemies are complete here and differ only in radius.
         GameObject enemy = MpFoe("Enemy_MP", 0.25f), enemy2 = MpFoe("Enemy2_MP", 0.2f);
@@ -257,6 +246,21 @@
     /// </summary>
     static GameObject[] Mouths(GameObject boss) =>
         new[] { 90f, 270f }.Select(a => { GameObject o = Obj("Mouth", boss.transform); o.transform.localRotation = Quaternion.Euler(0, 0, a); return o; }).ToArray();
+
+    /// <summary>
+    /// A sprite on layer 8 with a circle collider and StillObjectMultiplayer. A positive id also
+    /// gives it a body before the collider and a TNObject with that fixed id before the script.
+    /// </summary>
+    static GameObject StillCircle(string name, float x, float y, float radius, int id = 0)
+    {
+        GameObject o = Sprite(name, null, x, y);
+        o.layer = 8;
+        if (id > 0) Body(o);
+        Circle(o, radius);
+        if (id > 0) o.AddComponent<TNObject>().id = id;
+        o.AddComponent<StillObjectMultiplayer>();
+        return o;
+    }
 
     static GameObject MpWave(string name, float speed)
     {
